ScheduleQuickInfoTemplates registers itself with the schedule when it initializes and never takes that registration back. An application that wants its custom quick pop-ups only some of the time, say in an edit mode, has no way to return to the built-in ones. Removing the component from the markup does not help, because disposal leaves the schedule holding the instance.

Please add a boolean `Enabled` parameter, on by default. While it is false the schedule should behave as if no quick info templates were supplied, and changing it at runtime should work in both directions. Existing markup must behave as it does now.

Today the component makes one call on its parent. After base initialization it passes itself to UpdateChildProperties under the key "QuickInfoTemplates", and nothing later revisits that decision. The comment above the call explains why one call suffices for changed templates: the schedule holds the instance, so it reads whatever the latest render put there. That covers different templates, but not having no templates for a while.

The obvious workaround in markup is to wrap the component in a condition, and that does not work either. Dispose sets Parent and ChildContent to null and tells the schedule nothing. The schedule therefore keeps its reference to the disposed instance, and the header, content and footer templates on it are not cleared there. A page that stops rendering the component probably goes on showing the custom pop-ups.

The schedule already has a way to accept a withdrawal. When it receives a null value for QuickInfoTemplates, it puts a fresh, empty ScheduleQuickInfoTemplates in place. Passing null under the same key is therefore enough to return to the built-in pop-ups, and no other file has to change. I add an Enabled parameter that defaults to true and let it decide between passing the instance and passing null.

I considered withdrawing the registration in Dispose instead, which would make conditional markup work. It would change what existing pages get, and it would call the schedule while the whole tree may be coming down, when the parent may already be partly disposed. Having the author blank each template is no better, since every page would then have to repeat the same condition per template. An explicit option leaves disposal as it is, and I extend the comment there so that nobody expects removal to withdraw the templates.

The parameter has to be honoured both at initialization and on later renders, so both paths go through one private method. It compares Enabled with a flag recording whether this component is currently registered, and returns when they agree. Without the flag, every parent render would call UpdateChildProperties again, and a component that starts disabled would push a null that nobody asked for. If base initialization were still pending when a second render arrived, the registration could happen slightly earlier, and the later call would then find nothing to do.

Take markup that never mentions Enabled. Now, initialization makes one call with the instance. Afterwards, Enabled is true and the flag is false, so the same call is made and the flag becomes true; the parameter pass that follows compares true with true and returns. The schedule sees exactly one registration in both cases. Now take a page that starts with Enabled set to false: no call is made at all, just as if the component were absent. When the page switches it to true, the instance is passed with its current templates, and switching back to false passes null.

Two limits remain. A pop-up that is already open when the value changes probably keeps its content until it is rendered again, because this component only hands over the registration and does not ask the schedule to redraw. Also, two of these components in one schedule share the single key, so disabling one withdraws whatever the other registered last. They already overwrite each other today, so I do not try to arbitrate between them.

A test should use a parent that records its UpdateChildProperties calls. It should pin down one call with the instance by default, none when Enabled starts false, null after a change from true to false, and the instance again after the change back. A further render with an unchanged value should add no call. Some comments also need correcting: the file header says later parameter changes are not tracked, and the one on Parent says initialization always calls it. The requirement to sit inside a schedule still holds, since registering dereferences Parent without a check.

@@ -1,8 +1,9 @@
 /*
  * Holds the header, content and footer templates for the quick pop-ups. It registers itself with
- * the schedule under "QuickInfoTemplates" once it initializes. It does not track later parameter
- * changes, and without a render override it draws nothing itself. The templates reach the schedule
- * only through the registered instance.
+ * the schedule under "QuickInfoTemplates" once it initializes, unless Enabled is false. Of the
+ * later parameter changes it tracks only Enabled, which adds or withdraws the registration. Without
+ * a render override it draws nothing itself. The templates reach the schedule only through the
+ * registered instance.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Internal;
@@ -29,8 +30,8 @@
     public class ScheduleQuickInfoTemplates : SfOwningComponentBase
     {
         /// <summary>
-        /// Cascaded by the schedule. Initialization calls it unconditionally, so this component
-        /// must sit inside a schedule.
+        /// Cascaded by the schedule. Registering the templates calls it without a check, so this
+        /// component must sit inside a schedule.
         /// </summary>
         [CascadingParameter]
         private ISchedule Parent { get; set; }
@@ -65,13 +66,42 @@
         [Parameter]
         public TemplateType TemplateType { get; set; }
 
+        /// <summary>
+        /// Specifies whether the schedule uses these templates. When false, the schedule behaves as if
+        /// no quick info templates were supplied. The value can be changed at runtime.
+        /// </summary>
+        [Parameter]
+        public bool Enabled { get; set; } = true;
+
+        // True while the schedule holds this instance because of a call made from here.
+        private bool isRegistered;
+
         /// <inheritdoc/>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync().ConfigureAwait(true);
+            UpdateRegistration();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            UpdateRegistration();
+        }
+
+        private void UpdateRegistration()
+        {
+            if (Enabled == isRegistered)
+            {
+                return;
+            }
+
             // The instance itself is registered. Template parameters set on it by later renders
             // are therefore reachable through the same reference without a new registration.
-            Parent.UpdateChildProperties("QuickInfoTemplates", this);
+            // A null value makes the schedule fall back to an empty set of templates.
+            Parent.UpdateChildProperties("QuickInfoTemplates", Enabled ? this : null);
+            isRegistered = Enabled;
         }
 
         /// <inheritdoc/>
@@ -81,6 +111,7 @@
             if (disposing)
             {
                 // Drops the references only on an explicit dispose, after base cleanup.
+                // The schedule keeps its registration; only Enabled withdraws the templates.
                 Parent = null;
                 ChildContent = null;
             }
